The code that decides whether a save needs a closure signature is harder to read than the rule it applies. For incidents, stages and actions alike, the decision is spread over a default value and two branches, and the incident version still handles a missing server copy that can never reach it. Working names are also declared far from where they are filled in. Each decision should read as one statement of its rule, with no unreachable case, so the next change to a closure field is easy to check. Which signatures get added, and their contents, must stay exactly the same.

The method makes the same kind of decision three times: once for the incident, once per stage and once per action. Each time it sets addSignature to false, asks whether the server counterpart is null, and if not asks whether the new item is closed or completed before comparing fields. The rule underneath is short: the item must be closed now, and either it was not closed on the server or something tied to its closure differs. The present shape hides that, because the requirement that the item be closed now appears once as an assigned value and once as a branch condition.

The incident version has an extra oddity. It tests serverIncident for null and, in that case, signs when newIncident.Closed is true. But the method has already returned by then unless serverState is an Incident, so the cast that follows cannot produce null. That branch suggests the method supports incidents with no server copy, which it does not. A reader may spend time working out when it applies, or rely on it by mistake.

Part of the reason this is easy to miss is how the start of the method is written. It checks both arguments with a type test, and then casts the same two arguments again with as. The fact that both locals are non-null follows from the earlier test, but you have to connect the two. If I cast first and return when either result is null, the guarantee is stated on the very variables used later. Null and wrongly typed arguments still leave quietly, since as gives null for both, just as the type test is false for both.

With that settled, the incident decision becomes a single boolean expression: closed now, and then in parentheses not closed on the server, or a different closer, or a different close date. The null alternative simply disappears. For stages and actions the null case is real, because the lookup by ID can find nothing, so there it joins the parenthesised alternatives as the first of them. The remaining comparisons keep their fields and their order.

I considered moving the three rules into one shared helper, since they look so alike. The fields compared differ, though: the stage looks at the summary, and the action looks at details and response details. A helper taking an already computed "changed" flag would have to evaluate those comparisons before the call, and that would dereference a server stage or action that may be null. Three separate predicate methods would avoid this, but they would move the rule away from the signature point it serves without removing any comparison. Flattening each decision where it stands gives most of the benefit with the least movement.

Take an incident closed on the server by person 5 and saved as closed by person 8, with the same close date. Today the null test is false, the Closed branch is taken, the server is closed so the first comparison gives false, and 5 against 8 makes addSignature true. In the single expression, newIncident.Closed is true, the first alternative is false and the second is true, so the answer is again true. If both sides say person 5 and the date matches, every alternative is false and both forms give false.

Now take a stage that exists only in the saved incident. If its Closed is false, today the null branch assigns false; in the new form the first operand is false and the rest is never evaluated. If its Closed is true, today the null branch assigns true; in the new form the null alternative is true at once, and the short circuit means no property of serverStage is read. That ordering matters, so the null test has to stand ahead of every comparison that touches the server item.

The parentheses carry just as much weight. In C# the and operator binds tighter than the or operator, so without them an open stage whose Summary changed from "A" to "B" would be signed. Today such a stage gets nothing, because the else-if on newStage.Closed fails and addSignature keeps its default. With the group in place, the false first operand settles the result for any difference inside it.

The friendly names deserve the same treatment. All three are declared together near the top, yet the stage name is only assigned inside the stage loop and the action name inside the action loop. Declaring each one where it gets its value narrows its scope to the item it describes and lets it be read in one place. The incident name stays at method level, because the stage and action descriptions are built from it as well. The calls that produce the names are unchanged.

The comments need to move with the logic. Those explaining when a closed item is signed again currently sit inside branches that go away, so I place them directly above the expression they describe. Their content remains true, including the example with persons 5 and 8. The remark that both arguments must be incidents also still holds above the reworked start of the method, and the one about a stage without a server counterpart still matches the null alternative.

Nothing changes for callers. Incident creates this builder with a parameterless constructor, which is untouched, and the BuildSignatures signature stays as it is. The one difference in evaluation is that the closed or completed property of a new stage or action is read before its server counterpart is tested for null. Those are probably plain property reads, so the order should have no effect, but it is worth a quick look to confirm they do no work of their own.

A test should pin the decision table for each kind of item: open now, newly closed, closed on both sides with nothing changed, and closed on both sides with one compared field changed at a time. Stages and actions also need the no-counterpart case, both open and closed. The most valuable single case is an open stage or action with a changed field, since that would catch lost parentheses. A last pair should pass null or a non-incident as either argument and expect no signature and no exception.

@@ -24,36 +24,27 @@
         public void BuildSignatures(object saveObject, object serverState, ListDictionary signaturePoints)
         {
             // Both arguments must be incidents; anything else leaves the signatures untouched.
-            if (!(saveObject is Incident) || !(serverState is Incident))
+            Incident newIncident = saveObject as Incident;
+            Incident serverIncident = serverState as Incident;
+            if (newIncident == null || serverIncident == null)
             {
                 return;
             }
 
-			string saveIncidentFriendlyName, saveStageFriendlyName, saveActionFriendlyName;
-
-            Incident newIncident = saveObject as Incident;
-			saveIncidentFriendlyName = FriendlyNameHelper.GetFriendlyName(newIncident);
-            Incident serverIncident = serverState as Incident;
+			string saveIncidentFriendlyName = FriendlyNameHelper.GetFriendlyName(newIncident);
 
 			// signaturePoints must hold an entry under each of the three names, because IsActive
 			// is read from every lookup without a check.
 			SignaturePointInfo spCAPAClosed = (SignaturePointInfo)signaturePoints[CCAPAClosedSignatureName];
             if (spCAPAClosed.IsActive)
             {
-                bool addSignature = false;
-                if (serverIncident == null)
-                {
-                    addSignature = newIncident.Closed;
-                }
-                else if (newIncident.Closed)
-                {
-                    // A closed incident is signed again when the closer or close date changed. For
-                    // example, closed on the server by person 5 and saved as closed by person 8
-                    // adds a signature, while the same closer and date adds none.
-                    addSignature = !serverIncident.Closed ||
-                        newIncident.ClosedByPersonID != serverIncident.ClosedByPersonID ||
-                        newIncident.ClosedDate != serverIncident.ClosedDate;
-                }
+                // A closed incident is signed again when the closer or close date changed. For
+                // example, closed on the server by person 5 and saved as closed by person 8
+                // adds a signature, while the same closer and date adds none.
+                bool addSignature = newIncident.Closed &&
+                    (!serverIncident.Closed ||
+                    newIncident.ClosedByPersonID != serverIncident.ClosedByPersonID ||
+                    newIncident.ClosedDate != serverIncident.ClosedDate);
 
                 if (addSignature)
                 {
@@ -71,30 +62,23 @@
 			{
 				foreach( IncidentStage newStage in newIncident.IncidentStagesCollection )
 				{
-					saveStageFriendlyName = FriendlyNameHelper.GetFriendlyName(newStage);
+					string saveStageFriendlyName = FriendlyNameHelper.GetFriendlyName(newStage);
 					// A stage with no server counterpart gives null here and is then signed only
 					// if it is already closed.
 					IncidentStage serverStage = serverIncident.IncidentStagesCollection.ItemByID(newStage.ID) as IncidentStage;
 
 					if (spStageClosed.IsActive)
 					{
-						bool addSignature = false;
-						if (serverStage == null)
-						{
-							addSignature = newStage.Closed;
-						}
-						else if (newStage.Closed)
-						{
-							// A closed stage is re-signed if its closer, close date, target date,
-							// owner or summary differs from the server copy. Editing only the
-							// summary of a stage closed on both sides still adds a signature.
-							addSignature = !serverStage.Closed ||
-								newStage.ClosedByPersonID != serverStage.ClosedByPersonID ||
-								newStage.ClosedDate != serverStage.ClosedDate ||
-								newStage.TargetDateTime != serverStage.TargetDateTime ||
-								newStage.OwnerPersonID != serverStage.OwnerPersonID ||
-								newStage.Summary != serverStage.Summary;
-						}
+						// A closed stage is re-signed if its closer, close date, target date,
+						// owner or summary differs from the server copy. Editing only the
+						// summary of a stage closed on both sides still adds a signature.
+						bool addSignature = newStage.Closed &&
+							(serverStage == null || !serverStage.Closed ||
+							newStage.ClosedByPersonID != serverStage.ClosedByPersonID ||
+							newStage.ClosedDate != serverStage.ClosedDate ||
+							newStage.TargetDateTime != serverStage.TargetDateTime ||
+							newStage.OwnerPersonID != serverStage.OwnerPersonID ||
+							newStage.Summary != serverStage.Summary);
 
 						if (addSignature)
 						{
@@ -112,28 +96,21 @@
 						// Actions are checked whether or not the stage signature point is active.
 						foreach (IncidentStageAction newStageAction in newStage.IncidentStageActionsCollection )
 						{
-							saveActionFriendlyName = FriendlyNameHelper.GetFriendlyName(newStageAction);
+							string saveActionFriendlyName = FriendlyNameHelper.GetFriendlyName(newStageAction);
 							// For a stage missing on the server, every action counts as new and is
 							// signed only if completed.
 							IncidentStageAction serverStageAction = serverStage != null ? serverStage.IncidentStageActionsCollection.ItemByID(newStageAction.ID) as IncidentStageAction : null;
 
-							bool addSignature = false;
-							if (serverStageAction == null)
-							{
-								addSignature = newStageAction.Completed;
-							}
-							else if (newStageAction.Completed)
-							{
-								// For actions, details and response details join the compared
-								// fields.
-								addSignature = !serverStageAction.Completed ||
-									newStageAction.CompletedByPersonID != serverStageAction.CompletedByPersonID ||
-									newStageAction.CompletedDate != serverStageAction.CompletedDate ||
-									newStageAction.TargetDateTime != serverStageAction.TargetDateTime ||
-									newStageAction.OwnerPersonID != serverStageAction.OwnerPersonID ||
-									newStageAction.Details != serverStageAction.Details ||
-									newStageAction.ResponseDetails != serverStageAction.ResponseDetails;
-							}
+							// For actions, details and response details join the compared
+							// fields.
+							bool addSignature = newStageAction.Completed &&
+								(serverStageAction == null || !serverStageAction.Completed ||
+								newStageAction.CompletedByPersonID != serverStageAction.CompletedByPersonID ||
+								newStageAction.CompletedDate != serverStageAction.CompletedDate ||
+								newStageAction.TargetDateTime != serverStageAction.TargetDateTime ||
+								newStageAction.OwnerPersonID != serverStageAction.OwnerPersonID ||
+								newStageAction.Details != serverStageAction.Details ||
+								newStageAction.ResponseDetails != serverStageAction.ResponseDetails);
 
 							if (addSignature)
 							{
